The connectivity check in the "Evdaren configuration" menu is only tested against a healthy server. Nothing shows what the menu does when the endpoint returns a page that is not the service's reply. The start-up test does cover that case, but its stand-in listener is built inline and cannot be reused. The credentials test also only proves that the PIN is not stored as plain text, and it never checks that other settings in the configuration file survive a save. We want the menu's handling of such a reply covered, and the saved-file checks made stronger.

Today the start-up test for an odd reply stops the shared `Server` and starts an `HttpListener` on the same `apiEndpoint` prefix. It calls `BeginGetContext` once with a callback that writes `<html>maintenance</html>` and closes the response. Then it runs `Start()`. In `finally` it closes the listener and restarts `Server`. All of this sits inside that one test method. The comments explain the single `BeginGetContext` call and why the server is stopped, but that explanation only serves this one case.

The configuration menu has its own connectivity check, reached by answering "Check connectivity" on the first menu run. The credentials test exercises it, but only against the real `Server`. It counts two "Evdaren: Connected to server" matches, one from start and one from the menu. No test asks what the menu check does when the endpoint replies with something that is not the service's answer.

Start-up and the menu probably share the code that talks to the server, but the tests should not rely on that. A user opens the menu after the plug-in has been running for a while. That is exactly when a maintenance page or a proxy error is most likely to appear. A regression in the menu path, such as treating any 200 reply as "Connected", would go unnoticed.

I want a second test that reuses the stand-in listener. So I move the listener setup into a private method on the test class. It takes the page text and an `Action` to run while the listener owns the prefix. Its body is what the start-up test already does: stop `Server`, add the `apiEndpoint` prefix, start the listener, call `BeginGetContext` once, run the action, then close the listener and restart `Server` in `finally`. One small difference is that the prefix registration and `listener.Start()` now sit inside the `try`. If the listener fails to start, the shared server still comes back for later tests. In the current code a failure there would leave `Server` stopped. The start-up test then becomes a single call that passes the same HTML and `() => Start()`, and its assertions stay as they are. `Action` needs `using System;`, which the file does not import yet.

I could copy the listener block into the new test instead. The code itself argues against that. The block is about twenty lines of setup with a `try`/`finally` that must restart the shared server. Two copies could drift apart, and a forgotten `Server.Start()` would break every test that follows. I also considered a variant that accepts a null page to simulate "nothing listening". I leave it out for now. The assertions for that case would depend on failure text I have not seen, and one purpose is enough for this work.

The new menu test starts the plug-in with only "Check connectivity" as its answer. Start runs its own check against the real server, so the output contains exactly one "Evdaren: Connected to server". Then, inside the helper with the HTML page, it types "menu Evdaren configuration". `BeginGetContext` answers only the first request, so the page goes to the menu check and not to start. The assertions are that the count of "Evdaren: Connected to server" is still 1 and that the output contains "[error] Evdaren: Evdaren: Unexpected answer from server". Start already produces that exact string for the same reply, so the menu path probably reports it the same way. If it does not, the test is right to flag the difference.

Here is one example with values. Under the current tests, suppose the menu's check accepts any successful HTTP status. Typing the menu entry against the maintenance page would then print a second "Connected to server". No test runs that scenario, so nothing fails. Under the new test the count becomes 2, and `Assert.Equal(1, ...)` fails before the error-line assertion is reached.

The credentials test decrypts all three saved values, but it only asserts `NotEqual` for the PIN. Passing plain "client-2" to `EncryptionHelper.Decrypt` would probably throw, so plain storage is probably caught already. Still, a `Decrypt` that passes through unrecognised input would let it slip. The PIN check shows the intent, but it is explicit only for the PIN. I add the same `NotEqual` checks for `clientId` against "client-2" and `apiKey` against "key-2". I also reword the comment so it speaks of all stored values instead of only the PIN.

The menu rewrites the exe configuration file, and the test never checks that it leaves the other entries alone. `apiEndpoint` is the natural witness. The start-up test reads it from `ConfigurationManager.AppSettings` for the listener prefix, so it lives in the same appSettings section. `ConfigurationManager.AppSettings` is loaded before the menu writes, so it still holds the original value. The new assertion compares `Saved("apiEndpoint")` with that value. As a second example, suppose a save routine rebuilt appSettings from the three credential keys only. Today's test would still pass, because it never looks up `apiEndpoint`. With the new line, `Single` finds no matching element and throws `InvalidOperationException`, and the test fails. If the value were rewritten, `Assert.Equal` catches it.

Some edge cases remain. The helper's callback runs on a thread-pool thread. If the action never sends a request, `listener.Close()` completes the pending context with an exception inside the callback. That is the same exposure the inline code has today, and both tests do send one request. The menu test does not touch the configuration file, because "Check connectivity" writes nothing. So it needs none of the save-and-restore of file text that the credentials test uses. `Till`, `Output`, `Start` and `Type` are used exactly as the existing tests use them, and no existing check is dropped or loosened.

@@ -3,6 +3,7 @@
  * connectivity check on start, how it handles a reply that is not the service's, and how the
  * configuration menu writes encrypted credentials to the test executable's configuration file.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -40,29 +41,8 @@
         [Fact]
         public void StartReportsAReplyThatIsNotTheServicesAnswerAndGoesOn()
         {
-            // The shared server is stopped so the HttpListener can take the same endpoint prefix;
-            // finally closes the listener and restarts the server for later tests.
-            Server.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(ConfigurationManager.AppSettings["apiEndpoint"]);
-            listener.Start();
-            try
-            {
-                // BeginGetContext is called once, so only the first request gets this HTML page.
-                listener.BeginGetContext(result =>
-                {
-                    var response = listener.EndGetContext(result).Response;
-                    var page = Encoding.UTF8.GetBytes("<html>maintenance</html>");
-                    response.OutputStream.Write(page, 0, page.Length);
-                    response.Close();
-                }, null);
-                Start();
-            }
-            finally
-            {
-                listener.Close();
-                Server.Start();
-            }
+            // Only the first request, the check on start, gets this HTML page.
+            WithServerAnswering("<html>maintenance</html>", () => Start());
 
             // The odd reply is shown as an error, but the button is still registered.
             Assert.Contains("[error] Evdaren: Evdaren: Unexpected answer from server", Output.ToString());
@@ -90,13 +70,58 @@
                 Assert.Equal("client-2", EncryptionHelper.Decrypt(Saved("clientId")));
                 Assert.Equal("key-2", EncryptionHelper.Decrypt(Saved("apiKey")));
                 Assert.Equal("4321", EncryptionHelper.Decrypt(Saved("authPin")));
-                // The stored PIN is not the plain text, yet it decrypts back to it.
+                // None of the stored values is the plain text, yet each decrypts back to it.
+                Assert.NotEqual("client-2", Saved("clientId"));
+                Assert.NotEqual("key-2", Saved("apiKey"));
                 Assert.NotEqual("4321", Saved("authPin"));
+                // Settings the menu does not offer are left as they were.
+                Assert.Equal(ConfigurationManager.AppSettings["apiEndpoint"], Saved("apiEndpoint"));
             }
             finally
             {
                 File.WriteAllText(path, original);
             }
         }
+
+        [Fact]
+        public void ConfigurationMenuCheckReportsAReplyThatIsNotTheServicesAnswer()
+        {
+            Start("Check connectivity");
+
+            // Start has already made its check, so the HTML page goes to the menu check.
+            WithServerAnswering("<html>maintenance</html>", () => Type("menu Evdaren configuration"));
+
+            // Only the check on start reports a connection; the menu check shows the odd reply as
+            // an error.
+            Assert.Equal(1, Regex.Matches(Output.ToString(), "Evdaren: Connected to server").Count);
+            Assert.Contains("[error] Evdaren: Evdaren: Unexpected answer from server", Output.ToString());
+        }
+
+        // The shared server is stopped so the HttpListener can take the same endpoint prefix while
+        // the action runs; finally closes the listener and restarts the server for later tests.
+        private void WithServerAnswering(string page, Action action)
+        {
+            Server.Stop();
+            var listener = new HttpListener();
+            try
+            {
+                listener.Prefixes.Add(ConfigurationManager.AppSettings["apiEndpoint"]);
+                listener.Start();
+                // BeginGetContext is called once, so only the first request gets the page.
+                listener.BeginGetContext(result =>
+                {
+                    var response = listener.EndGetContext(result).Response;
+                    var bytes = Encoding.UTF8.GetBytes(page);
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    response.Close();
+                }, null);
+                action();
+            }
+            finally
+            {
+                listener.Close();
+                Server.Start();
+            }
+        }
     }
 }
